Every weapon in the game can fire forever. The base weapon has an Inspector slot for a reload sound, but nothing ever plays it, and there is no idea of a clip, so a rifle and a pistol differ only in rate and damage. Designers should be able to give a weapon a clip size and a reload time. When the clip runs out, the weapon should not fire and should not report itself ready until the reload has finished, and the reload sound should play. Callers should also be able to start a reload early. Existing weapons with no clip configured must keep firing exactly as they do now.

Right now `WeaponBase` tracks a single piece of firing state, `status`. `Attack` deals `m_Damage` to the current target and sets `status` to `inRate`. `shootRateRoutine`, once a subclass starts it, waits `m_Rate` seconds and sets it back to `ready`. The player code checks `weapon.Status == WeaponStatus.ready` before calling `weapon.Attack()`, so the rate gate is the only thing that limits fire. `m_ReloadSound` is serialized alongside `m_Sound`, but nothing in this class reads it. That suggests reloading was planned and never built.

I want the clip to live in the base class, because the gating already lives there. If the rate routine also owns the reload, every subclass and every caller gets the behaviour for free. The player loop already waits for `ready`. If `status` simply stays `inRate` for the extra reload time, that loop pauses during a reload with no change on its side. I considered adding a new `WeaponStatus` value for reloading. That enum is defined elsewhere and callers compare against it, so I leave it alone. Instead I expose a separate `IsReloading` flag for anything that wants to show the difference, such as a HUD.

I need two new serialized settings: `m_ClipSize` (an int) and `m_ReloadTime` (a float). They sit next to the other stats and get setter-only properties, `ClipSize` and `ReloadTime`, in the same style as `Range` and `Rate`. A clip size of 0 or less means no clip. Serialized ints default to 0, so every existing prefab and every subclass that never sets it keeps unlimited fire. That is the compatibility the task asks for.

The runtime state is a counter. I count `shotsFired` up from zero rather than storing remaining rounds. The class has no `Awake` or `Start`, and adding one could be hidden by a subclass's own `Awake` (probably `TestWeaponBase` or its children define their own). A zero counter means "full clip" without any initialisation. Two bools go with it: `reloadRequested` for a manual reload and `reloading` while the refill is under way. For reading, I add `HasClip`, `Ammo` and `IsReloading` next to the existing `Status` getter. `Ammo` returns `m_ClipSize - shotsFired`, clamped at zero in case the clip size is lowered through the setter after shots were fired. For a weapon without a clip, `Ammo` returns -1, so "unlimited" is distinct from "empty".

`Attack` gets an early return when the weapon has a clip and either a reload is running or `shotsFired >= m_ClipSize`. This matters because, as its own comment says, `Attack` does not check `Status` and leaves waiting to the caller. A caller that ignores `Status` must still not be able to fire from an empty clip. A shot is counted only where damage is actually dealt, right after `health.SetDamage`. Calling `Attack` with no target therefore wastes no ammunition, which matches how `status` is only set in that same branch today. For weapons without a clip the counter is never touched, and the method behaves as before.

The reload itself sits inside `shootRateRoutine`, after the existing `WaitForSeconds(m_Rate)`. If the weapon has a clip and either a reload was requested or the clip is spent, the routine does the following before `status` becomes `ready`:

- sets `reloading`
- plays `m_ReloadSound` if one is assigned
- waits `m_ReloadTime`
- resets `shotsFired` and clears both flags

For the sound I use `AudioSource.PlayClipAtPoint` at the weapon's position, which is plain `UnityEngine` with no new component requirement. I do not know how subclasses play `m_Sound`, and I would rather not assume an `AudioSource` on the object. The sound is guarded with Unity's bool conversion, the same idiom the file already uses for targets, so an empty slot is simply silent.

For the manual reload I add a virtual `Reload()`. It does nothing without a clip, while a reload is already running, or when the clip is still full (`shotsFired <= 0`). Otherwise it sets `reloadRequested` and puts `status` to `inRate`, which wakes the routine. The routine first waits out `m_Rate` as it does after any shot, then reloads. So a manual reload takes `m_Rate + m_ReloadTime`. That is slightly longer than the bare reload time, but it keeps one code path and stops a reload from cutting a rate cooldown short. I make it virtual like `Attack` and `FindTarget`, so subclasses can add animation.

Here is an example with clip size 3, rate 0.5 and reload time 2. Shots land at t=0, 0.5 and 1.0. With the present code the weapon is ready again at 1.5 and keeps firing indefinitely. With the new code, the third shot makes `shotsFired` 3. At 1.5 the routine sees the clip is spent, plays the reload sound and waits 2 seconds, so `status` returns to `ready` at 3.5 with `Ammo` back at 3. A fourth `Attack` at, say, 2.0 from a caller that ignores `Status` returns immediately and deals no damage. A second example: with clip size 0, `HasClip` is false, `Ammo` reads -1, and every timing is identical to today.

Some edge cases need thought. A reload time of 0 still yields one `WaitForSeconds(0)`, which is harmless. If a designer turns the clip off with `ClipSize` while `shotsFired` is non-zero, the weapon fires freely and the stale counter does not matter until a clip is turned on again. At that point `Ammo` clamps, but if the stale counter already reaches the new clip size, `Attack` returns without setting `inRate`, so no reload happens until `Reload` is called. If `shootRateRoutine` is never started, `status` already sticks at `inRate` today, and the reload simply never happens either. That is consistent with current behaviour rather than a new failure. Changing targets through `CurrentTarget` does not touch the clip, which is what I want.

I also update the comments. The file header describes `shootRateRoutine` as returning to `ready` after `m_Rate` seconds, and the routine's summary uses a similar example. Both become incomplete once a reload can extend the wait, so I extend them to describe the clip, the reload and `Reload`. The new field gets a summary explaining that 0 or less means no clip.

A test should pin down four things. A weapon with no clip must never change timing or refuse to fire. With a clip of N, exactly N damaging attacks succeed before `Attack` becomes a no-op. `Status` must stay `inRate` for `m_Rate + m_ReloadTime` after the last round, and `Ammo` must read N afterwards. `Reload()` must be ignored on a full clip and must refill a partly used one. It is also worth checking that `Attack` without a target leaves `Ammo` unchanged.

@@ -3,8 +3,10 @@
  * Assigning CurrentTarget moves the target mark from the old target to the new one and resets the
  * aimed zone to BaseBody, so currentSniperTarget has to be set after the target is chosen. Attack
  * deals m_Damage to the target and sets status to inRate; shootRateRoutine, once started as a
- * coroutine, sets it back to ready after m_Rate seconds. FindTarget is virtual and returns null in
- * this class.
+ * coroutine, sets it back to ready after m_Rate seconds. With m_ClipSize above zero every Attack
+ * uses one round; once the clip is empty, Attack does nothing and shootRateRoutine keeps status at
+ * inRate for m_ReloadTime more seconds, playing m_ReloadSound, before refilling the clip. Reload
+ * starts the same refill early. FindTarget is virtual and returns null in this class.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,8 @@
         public float Accuracy { set { m_Accuracy=value; } }
         public float Rate { set { m_Rate=value; } }
         public float Damage { set { m_Damage=value; } }
+        public int ClipSize { set { m_ClipSize=value; } }
+        public float ReloadTime { set { m_ReloadTime=value; } }
 
         public HealthBase CurrentTarget
         {
@@ -67,6 +71,13 @@
         protected float m_Rate;
         [SerializeField]
         protected float m_Damage;
+        /// <summary>
+        /// Rounds per clip; 0 or less means the weapon never has to reload.
+        /// </summary>
+        [SerializeField]
+        protected int m_ClipSize;
+        [SerializeField]
+        protected float m_ReloadTime;
         [SerializeField]
         protected GameObject m_Effect;
         [SerializeField]
@@ -79,16 +90,30 @@
         protected HealthBase currentTarget;
         protected SniperTarget sniperTarget;
         protected WeaponStatus status;
+        // Counted up from zero so a fresh weapon starts with a full clip without extra setup.
+        protected int shotsFired;
+        protected bool reloadRequested;
+        protected bool reloading;
 
         //----------------------------
         // Methods
         //----------------------------
         // Getters-Setters
         public WeaponStatus Status { get { return status; } }
+        public bool HasClip { get { return m_ClipSize>0; } }
+        // Rounds left in the clip; -1 for a weapon without a clip.
+        public int Ammo { get { return HasClip ? Mathf.Max(m_ClipSize-shotsFired,0) : -1; } }
+        public bool IsReloading { get { return reloading; } }
 
         // Attack by isReady value (in Rate)
         public virtual void Attack()
         {
+            // An empty clip fires nothing until shootRateRoutine has refilled it, even for a
+            // caller that does not wait for ready.
+            if(HasClip && (reloading || shotsFired>=m_ClipSize))
+            {
+                return;
+            }
             // Unity's bool conversion treats a destroyed target as none.
             if(CurrentTarget)
             {
@@ -99,6 +124,10 @@
                     // caller.
                     status = WeaponStatus.inRate;
                     health.SetDamage(m_Damage, sniperTarget);
+                    if(HasClip)
+                    {
+                        shotsFired++;
+                    }
                 }
             }
         }
@@ -109,8 +138,24 @@
         }
 
         /// <summary>
+        /// Refills a partly used clip early. The weapon is not ready again until the reload, run by
+        /// shootRateRoutine after the usual m_Rate wait, has finished. Does nothing without a clip,
+        /// with a full clip or while already reloading.
+        /// </summary>
+        public virtual void Reload()
+        {
+            if(!HasClip || reloading || shotsFired<=0)
+            {
+                return;
+            }
+            reloadRequested=true;
+            status=WeaponStatus.inRate;
+        }
+
+        /// <summary>
         /// Runs forever and checks once a frame: after an attack with Rate 0.5, status turns ready
-        /// about half a second later.
+        /// about half a second later. When the clip is spent, or Reload was called, status stays
+        /// inRate for m_ReloadTime more seconds while the clip refills.
         /// </summary>
         protected IEnumerator shootRateRoutine()
         {
@@ -119,6 +164,18 @@
                 if(status==WeaponStatus.inRate)
                 {
                     yield return new WaitForSeconds(m_Rate);
+                    if(HasClip && (reloadRequested || shotsFired>=m_ClipSize))
+                    {
+                        reloading=true;
+                        if(m_ReloadSound)
+                        {
+                            AudioSource.PlayClipAtPoint(m_ReloadSound, transform.position);
+                        }
+                        yield return new WaitForSeconds(m_ReloadTime);
+                        shotsFired=0;
+                        reloadRequested=false;
+                        reloading=false;
+                    }
                     status=WeaponStatus.ready;
                 }
                 // Yields every frame so the endless loop doesn't block the frame.
